The equipment menu is built once, when the scene starts, and cannot be rebuilt. After the player buys an item, the menu still shows it as locked. Running the setup again makes things worse: the loaded-item lists only ever grow, and no earlier tile is removed, so each panel fills with duplicate tiles and the stale locked ones remain. I want a public way to rebuild the menu from the current saved skin data. Each rebuild should replace the tiles the menu made before, and should leave alone any other content placed under the panels.

Today Start does all the work once. It calls SaveLoadData.LoadSkinData, reads SkinData.current, and disables the component if that is null. Otherwise it calls PopulateSkinLists, copies the four folder paths and runs the three Setup methods. Each Setup method appends every prefab that loads to its _all list (_allHelmetsGO, _allBodiesGO, _allLegsGO). It rebuilds the owned list from scratch. Then it instantiates one baseImage tile per entry of the _all list under the matching panel.

The field comment says it directly: the _all lists are appended to and never cleared, and each Setup call makes tiles for everything they hold. Nothing ever destroys a tile either. So the menu is only correct on its first build. That is a real gap for a shop-style menu, where ownership changes while the screen is open or between visits. There is no supported way to show the new state.

Take a concrete case. allHelmets lists A and B, and ownedHelmets lists only A. Start produces two helmet tiles, and B is marked "(Locked)" with its button not interactable. Suppose the player then gets B and something calls SetupHelmetImages again. _allHelmetsGO becomes A, B, A, B, and four new tiles are created on top of the two old ones, so the panel holds six tiles. The four new tiles still use the old skinData, because nothing reloads it, so B stays locked in all of them. Even with fresh data, the two original tiles would remain, and one of them is a locked B next to an unlocked B.

The fix has two parts. The first is a public entry point that reloads the saved data and rebuilds all three panels. The second is making each Setup method idempotent, so calling it twice gives the same panel as calling it once. I do both, because the Setup methods are already public. A caller that invokes one directly should not get duplicates either.

For reloading, I move the body of Start into a private helper that returns whether skin data was found. It runs the same sequence: LoadSkinData, read SkinData.current, PopulateSkinLists, copy the paths. Start calls it and, on false, prints its existing message and disables itself, exactly as before. The new public RefreshMenu calls the same helper. On false it prints a message saying the menu was not refreshed and returns, leaving the existing tiles in place. I do not reuse Start's message there, because Refresh does not disable the component, and saying "functionality is disabled" would be untrue. On true, RefreshMenu runs the three Setup methods in the same order as Start.

Sharing the helper keeps one definition of "loading the skin data". It stays correct that PopulateSkinLists must run before the Setup methods read the name lists. LoadSkinData probably deserializes a fresh SkinData each time, so calling PopulateSkinLists on it during a refresh should behave like the first call in Start. I still have to check that it does not append to lists it already filled.

For idempotence, clearing the _all list at the top of each Setup method is simple. The tiles are the harder part. The obvious route is to destroy every child of helmetPanel, but the panels are plain GameObjects assigned in the inspector. They could hold headers, spacers or other content that this component did not create, and wiping them would be a surprise. So I keep one private list of spawned tiles per panel. Each Setup method records a tile right after parenting it, and before building it destroys only what it recorded last time. A shared private helper does the destroying and then empties the list.

Destroy in Unity takes effect at the end of the frame. For the rest of that frame the old tiles would still sit in the panel next to the new ones, and a layout group would lay out both. Deactivating each tile before calling Destroy avoids that, because inactive children are skipped by layout groups. The helper also skips entries that already compare equal to null. Another script may have destroyed a tile on its own, and calling SetActive on a destroyed object would throw.

The tile lists are private and readonly, initialised inline like the _all lists. Nothing outside this class needs them. Keeping them out of the inspector also stops a designer from dragging objects into them that would then be destroyed.

One edge case is worth stating. The _all lists are public and serialized, so someone could in principle prefill them in the inspector. Today such entries would get tiles. After this change, the first Setup call empties them. The field comment already documents these lists as holding only prefabs that loaded, so I treat them as build output, not configuration, and probably nobody relies on prefilled entries. I rewrite that comment, because "never cleared" and "adds to whatever they already hold" become false. It now says each Setup call empties its list first, so the lists reflect only the latest build. I also extend the header comment to describe the refresh path and the fact that each Setup call replaces only the tiles it made.

Another case is Refresh being called before Start has run. It loads the data and builds the panels. Start then runs and builds them again, and the old tiles are removed first, so the result is a single set. A Refresh on a component that Start disabled still runs its method. If the data now exists, the panels get built, although the component stays disabled. That affects nothing, since the class has no Update or other per-frame behaviour.

With the new code, the example goes like this. After the player gets B and the purchase is saved (which the save path probably does), RefreshMenu reloads skinData with ownedHelmets holding A and B. SetupHelmetImages deactivates and destroys the two old tiles and clears _allHelmetsGO. It loads A and B back into it and creates two tiles, neither locked. The panel ends with exactly two helmet tiles, and bodies and legs follow the same way. The first build from Start is unchanged: there is nothing to destroy, the lists start empty, and the same tiles, texts, scale and lock states come out as today.

A play-mode test should pin down several things. Calling SetupHelmetImages twice leaves the same number of active tiles under helmetPanel as calling it once, and _allHelmetsGO has one entry per loadable name. A child placed under the panel before the build survives a refresh. Changing the saved owned list and then calling RefreshMenu turns a locked tile into an interactable one. Refresh with no saved data leaves the existing tiles untouched.

@@ -6,6 +6,11 @@
  * baseImage tile per found prefab under its panel, showing the item's sprite and name. A tile
  * whose prefab is not in the owned list is marked "(Locked)" and its button is disabled; ownership
  * is compared by prefab reference, not by name.
+ *
+ * RefreshMenu reloads the saved skin data and runs the three Setup methods again, so the menu can
+ * show items bought after it was first built. Each Setup method first destroys the tiles it made
+ * on its previous call and empties its list of found prefabs, so repeated calls replace the tiles
+ * instead of adding more. Anything else under the panels is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +41,66 @@
     public List<GameObject> ownedLegs;
 
 	/// <summary>
-	/// Only prefabs that loaded are added here. These lists are appended to and never cleared in
-	/// this class, so each Setup call adds to whatever they already hold and makes tiles for all of
-	/// it.
+	/// Only prefabs that loaded are added here. Each Setup call empties its list before loading,
+	/// so the lists hold the result of the latest build only.
 	/// </summary>
 	public List<GameObject> _allHelmetsGO = new List<GameObject>();
 	public List<GameObject> _allBodiesGO = new List<GameObject>();
 	public List<GameObject> _allLegsGO = new List<GameObject>();
 
+	/// <summary>
+	/// Tiles instantiated by the latest Setup call for each panel. Only these are destroyed when
+	/// the panel is rebuilt.
+	/// </summary>
+	private readonly List<GameObject> helmetTiles = new List<GameObject>();
+	private readonly List<GameObject> bodyTiles = new List<GameObject>();
+	private readonly List<GameObject> legsTiles = new List<GameObject>();
+
     private void Start()
     {
-        SaveLoadData.LoadSkinData();
-        skinData = SkinData.current;
-
         // Without skin data the Setup methods would dereference a null skinData, so the component
         // disables itself and returns instead.
-        if (skinData == null)
+        if (!LoadCurrentSkinData())
         {
             print("Skindata doesn't exist, equipment menu functionality is disabled.");
             this.enabled = false;
             return;
         }
+
+        SetupHelmetImages();
+        SetupBodyImages();
+        SetupLegsImages();
+    }
+
+    /// <summary>
+    /// Reloads the saved skin data and rebuilds all three panels, replacing the tiles made before.
+    /// If no skin data exists, the current tiles are kept as they are.
+    /// </summary>
+    public void RefreshMenu()
+    {
+        if (!LoadCurrentSkinData())
+        {
+            print("Skindata doesn't exist, equipment menu was not refreshed.");
+            return;
+        }
+
+        SetupHelmetImages();
+        SetupBodyImages();
+        SetupLegsImages();
+    }
+
+    /// <summary>
+    /// Loads the saved skin data, fills its name lists and copies the folder paths. Returns false
+    /// and leaves the paths untouched when there is no skin data.
+    /// </summary>
+    private bool LoadCurrentSkinData()
+    {
+        SaveLoadData.LoadSkinData();
+        skinData = SkinData.current;
+
+        if (skinData == null)
+            return false;
+
         // Called before the Setup methods read skinData's name lists.
         skinData.PopulateSkinLists();
 
@@ -64,14 +108,14 @@
         helmetPath = SkinData.helmetPath;
         bodyPath = SkinData.bodyPath;
         legsPath = SkinData.legsPath;
-
-        SetupHelmetImages();
-        SetupBodyImages();
-        SetupLegsImages();
+        return true;
     }
 
     public void SetupHelmetImages()
     {
+        ClearTiles(helmetTiles);
+        _allHelmetsGO.Clear();
+
         foreach (string helmetName in skinData.allHelmets)
         {
             print("Searching for gameobject with name " + helmetName + " from " + helmetPath);
@@ -97,6 +141,7 @@
             // so it takes coordinates local to the panel.
             GameObject newBaseImage = Instantiate(baseImage, Vector3.zero, Quaternion.identity);
             newBaseImage.transform.SetParent(helmetPanel.transform, false);
+            helmetTiles.Add(newBaseImage);
 
             Text textComponent = newBaseImage.GetComponentInChildren<Text>();
             // Puts the label back to unit scale relative to the tile; the tile's own 0.5 scale set
@@ -129,6 +174,9 @@
     /// </summary>
     public void SetupBodyImages()
     {
+        ClearTiles(bodyTiles);
+        _allBodiesGO.Clear();
+
         foreach (string bodyName in skinData.allBodies)
         {
             GameObject bodyToAdd = LoadSkinFromResources(bodyName, ItemType.Body);
@@ -149,6 +197,7 @@
         {
             GameObject newBaseImage = Instantiate(baseImage, Vector3.zero, Quaternion.identity);
             newBaseImage.transform.SetParent(bodyPanel.transform, false);
+            bodyTiles.Add(newBaseImage);
 
             Text textComponent = newBaseImage.GetComponentInChildren<Text>();
             textComponent.transform.localScale = Vector3.one;
@@ -176,6 +225,9 @@
     /// </summary>
     public void SetupLegsImages()
     {
+        ClearTiles(legsTiles);
+        _allLegsGO.Clear();
+
         foreach (string legsName in skinData.allLegs)
         {
             print("Searching for gameobject with name " + legsName + " from " + legsPath);
@@ -197,6 +249,7 @@
         {
             GameObject newBaseImage = Instantiate(baseImage, Vector3.zero, Quaternion.identity);
             newBaseImage.transform.SetParent(legsPanel.transform, false);
+            legsTiles.Add(newBaseImage);
 
             Text textComponent = newBaseImage.GetComponentInChildren<Text>();
             textComponent.transform.localScale = Vector3.one;
@@ -219,6 +272,23 @@
     }
 
     /// <summary>
+    /// Destroys the tiles recorded in the given list and empties it. Each tile is deactivated first
+    /// so the panel's layout ignores it for the rest of the frame, before Destroy takes effect.
+    /// </summary>
+    private void ClearTiles(List<GameObject> tiles)
+    {
+        foreach (GameObject tile in tiles)
+        {
+            // Tiles already destroyed elsewhere compare equal to null and are skipped.
+            if (tile == null)
+                continue;
+            tile.SetActive(false);
+            Destroy(tile);
+        }
+        tiles.Clear();
+    }
+
+    /// <summary>
     /// Maps the item type to its folder path and loads path + name as a GameObject. Any type other
     /// than Helmet, Body or Legs leaves the prefix empty, so the bare name is loaded.
     /// </summary>
